The Add Host screen stores whatever is typed for the IP and MAC address. A slip such as "10.0.0.300" or a MAC one pair short goes straight into the baseline, and the screen closes as if all were well. A non-blank value that is not a single address should be refused with an alert that quotes it, the screen should stay open, and no host should be created. IPv4 must be full dotted decimal: no shorthand, no leading zeros. IPv6 is fine without square brackets, and a MAC must be six bytes. Blank stays allowed, and accepted values are kept as typed, trimmed.

Today the add command creates the host with GetOrAddHost and then copies Ip.Trim() and Mac.Trim() straight into host.Info. Trimming is the only treatment those two fields get. The header comment describes checks on the hostname alone, so anything in the address fields that is not an address is accepted silently and becomes part of the baseline document.

That matters because this screen is the moment when a person types the address by hand, and the only moment when the mistake is cheap to correct. Once the host exists, a wrong address looks like any other value. Whatever later matches or reports on hosts by address probably takes the field at face value, so the error surfaces far from where it was made, if it surfaces at all.

The position of the check is as important as the check itself. GetOrAddHost puts the host into the document, so testing the address after that call would leave a half-filled host behind on refusal, and a second attempt with the same name would then run into the rule that hostnames are unique. I therefore test both addresses before the host is created. A refusal shows an alert and returns, which follows the way the header says a bad hostname is handled: the screen stays open and the user corrects the text.

For the IP address I lean on IPAddress.TryParse instead of a hand-written pattern, because it covers IPv6, which is tedious to get right by hand. On its own it is too generous for IPv4, though. It reads "10.5" as 10.0.0.5, and it treats a leading zero as octal, so "10.0.0.010" parses as 10.0.0.8. Both are far more likely to be slips or padding than deliberate input. Requiring an IPv4 address to print back exactly as it was typed rules them out with one comparison.

That same comparison would be wrong for IPv6, where one address has several correct spellings: upper or lower case, compressed or written out. So for IPv6 a successful parse is enough, with one exception. Text that starts with a square bracket is refused, since the brackets are URL notation and do not belong in an address field.

For the MAC address, PhysicalAddress.TryParse already understands the usual notations, with hyphens, with colons, or as plain hex digits, so I do not have to prefer one over another. It does not insist on six bytes, however, because hardware addresses can have other lengths. I compare the byte count with a named constant, which catches a missing or an extra pair. The cost is that longer hardware addresses are refused as well, which seems right for a field called Mac.

Two examples show the difference. With the IP field holding "10.0.0.300", the present lines create the host and store "10.0.0.300". Under the new lines the parse fails, the user sees an alert titled "Invalid IP Address" that quotes the text, and the document is untouched. With the MAC field holding "00-11-22-33-44", today that string is stored as it stands. Under the new lines it yields at most five bytes, never six, so it is refused under the title "Invalid MAC Address". A MAC of "00-11-22-33-44-55" with spaces around it is still stored trimmed, exactly as now.

Blank has to remain acceptable. Both fields start out as empty strings, and a manual host may well be added before its addresses are known, so each helper returns true for empty text. Because the check runs on the trimmed value, a field holding only spaces counts as blank too and is stored as an empty string, the same result as today. I also do not normalise accepted input: the stored string is what the user typed, trimmed, so the spelling of valid addresses does not shift. One consequence is worth naming: two addresses typed into one field, separated by a comma, are now refused. The field holds one address by name, so I consider that correct.

Little else has to move. The constructor keeps its signature, so BaselineEditorViewModel can go on creating this view model from its document and dialog service as before. The FQDN and OS fields keep plain trimming, since neither has a form strict enough to judge here without refusing legitimate values. The header comment and the class summary both describe what gets refused, so both should mention the addresses.

Tests should pin down that a refused address shows one alert, adds no host, and calls neither the applied nor the closed callback. They should cover "10.0.0.300", "10.5" and "10.0.0.010" as refusals, and "10.0.0.5", "fe80::1" and blank as accepted. For the MAC they should cover five, six and seven pairs, and a blank. One more case should correct the address after a refusal and add again, to show that the first attempt left nothing behind under that name.

@@ -1,10 +1,14 @@
 /*
  * Checks that the trimmed hostname is non-empty and not already in the document, and otherwise
- * shows an alert and leaves the screen open. It then creates the host, copies in the trimmed info
+ * shows an alert and leaves the screen open. An IP or MAC address that is filled in but is not an
+ * address is refused in the same way. It then creates the host, copies in the trimmed info
  * fields and the asset type, and gives it an ACAS battery if it has none. Finally it reports the
  * name and closes.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelriLio.Maui.Baseline.Models;
@@ -15,7 +19,8 @@
 /// <summary>
 /// Backs the Add Host screen. Creates a manual host carrying an ACAS battery, so the
 /// host immediately counts toward ACAS progress. Hostnames are unique baseline-wide,
-/// so a duplicate is refused here.
+/// so a duplicate is refused here. The IP and MAC address may be left blank, but text
+/// that is not an address is refused as well.
 /// </summary>
 public sealed partial class AddHostViewModel : ObservableObject
 {
@@ -23,6 +28,9 @@
     /// These are the two choices offered; the assetType field starts at the first one, "Computing".
     /// </summary>
     private static readonly IReadOnlyList<string> AssetTypeOptions = ["Computing", "Non-Computing"];
+
+    /// <summary>Length of a MAC address; shorter and longer hardware addresses are refused.</summary>
+    private const int MacByteCount = 6;
 
     private readonly BaselineDocument _document;
     private readonly IBaselineDialogService _dialogs;
@@ -69,9 +77,26 @@
             return;
         }
 
+        // The addresses are checked before GetOrAddHost as well, so a refusal leaves no half-filled
+        // host behind in the document.
+        var ipText = Ip.Trim();
+        if (!IsBlankOrIpAddress(ipText))
+        {
+            await _dialogs.ShowAlertAsync("Invalid IP Address",
+                $"\"{ipText}\" is not a valid IP address. Correct it or leave it blank.");
+            return;
+        }
+        var macText = Mac.Trim();
+        if (!IsBlankOrMacAddress(macText))
+        {
+            await _dialogs.ShowAlertAsync("Invalid MAC Address",
+                $"\"{macText}\" is not a valid MAC address. Correct it or leave it blank.");
+            return;
+        }
+
         var host = BaselineOperations.GetOrAddHost(_document, name);
-        host.Info.Ip = Ip.Trim();
-        host.Info.Mac = Mac.Trim();
+        host.Info.Ip = ipText;
+        host.Info.Mac = macText;
         host.Info.Fqdn = Fqdn.Trim();
         host.Info.Os = Os.Trim();
         // A blank asset type leaves host.Info.AssetType with whatever value it already held.
@@ -88,4 +113,29 @@
     }
 
     [RelayCommand] private void Cancel() => _onClosed();
+
+    /// <summary>
+    /// True for empty text, a full dotted-decimal IPv4 address or an IPv6 address.
+    /// </summary>
+    private static bool IsBlankOrIpAddress(string text)
+    {
+        if (text.Length == 0)
+            return true;
+        if (!IPAddress.TryParse(text, out var address))
+            return false;
+        // TryParse reads "10.5" as 10.0.0.5 and a leading zero as octal, so an IPv4 address must
+        // print back exactly as it was typed.
+        if (address.AddressFamily == AddressFamily.InterNetwork)
+            return address.ToString() == text;
+        // Square brackets are URL notation, not part of an IPv6 address.
+        return !text.StartsWith('[');
+    }
+
+    /// <summary>
+    /// True for empty text or a six-byte address in any notation PhysicalAddress reads.
+    /// </summary>
+    private static bool IsBlankOrMacAddress(string text) =>
+        text.Length == 0
+        || (PhysicalAddress.TryParse(text, out var address)
+            && address.GetAddressBytes().Length == MacByteCount);
 }
